Two gaze tests repeat the same three steps word for word: gaze at the Keeper of a looking branch, let one second pass, then check that the branch is only waiting for its turn. If the gaze call or the wait ever changes, both tests have to be updated in step. The sequence should live in one place, with no change to timing or checks.

`GazeStartsAWaitingPageOnceTheActiveBranchIsIdle` and `ABranchWaitingForADecisionKeepsTheOthersWaiting` each call `ActorIn(look, "Keeper").GetComponent<MyReticleActor>().OnPointerEnter(null)`, then `Host.Run(1f)`, then `Assert.Equal(Branch.BranchState.WaitsForInteraction, look.GetState)`. Both target a branch built by `Looking`, which already exists so that the two tests declare the looking branch the same way. The gaze that follows is the other half of that shared setup, but each test writes it out on its own. That is fragile. If the way a gaze is simulated changes, or the settle time is tuned, one test could be updated and the other missed, and they would then test different things.

I plan to put the three lines in one helper next to `Looking`, so the branch builder and the act of gazing at it sit together. Then each test calls the helper where it used to spell the sequence out. I keep the assertion inside the helper instead of returning the state. "The gaze left the branch waiting" is the point both tests make at this step, and keeping the check there means neither call site can drop it by accident. I make the helper an instance method, not static like `Looking`. It calls `ActorIn` from the `Play` base, and that is probably an instance member, so an instance helper is safe either way.

Timing has to stay exactly the same, because both tests depend on absolute times. In the Gaze test, the gaze happens after one `Host.Frame()`, and the helper runs 1 s. The next `Host.Run(1.2f)` then lands past the end of Talk's 2 s page, as before, so `ActiveBranch` is Look and Talk is disabled. In the decision test, the gaze comes at 6.2 s while Intro waits for a decision, and the helper runs to about 7.2 s. The following check that `ActiveBranch.name` is "Intro" sees the same moment it sees today. The helper runs the same `1f` and nothing more, so neither sequence shifts.

No check is loosened. Both tests keep asserting `WaitsForInteraction` on `look` right after the one-second run, and everything they assert afterwards stays in the test bodies untouched. The comment in the Gaze test, which says the gaze only puts Look into the waiting state, still describes the step and stays above the call. The helper's own summary says what it checks, so a reader of the decision test does not have to look elsewhere to know an assertion happens there.

The tests themselves pin this down. If the helper ever changed the wait, the Gaze test's later `ActiveBranch` check at 1.2 s past the helper would shift against Talk's page boundary. Both tests also still fail immediately if the gaze does not put the branch into `WaitsForInteraction`.

@@ -208,6 +208,16 @@
 		return look;
 	}
 
+	/// <summary>
+	/// Gazes at the Keeper of a branch made by Looking and lets one second pass, then checks that
+	/// the gaze only left that branch waiting for its turn.
+	/// </summary>
+	void GazeAtKeeperAndWait(Branch look) {
+		ActorIn(look, "Keeper").GetComponent<MyReticleActor>().OnPointerEnter(null);
+		Host.Run(1f);
+		Assert.Equal(Branch.BranchState.WaitsForInteraction, look.GetState);
+	}
+
 	[Fact]
 	public void GazeStartsAWaitingPageOnceTheActiveBranchIsIdle() {
 		Branch talk = null, look = null;
@@ -216,9 +226,7 @@
 		Host.Frame();
 		// Gazing at the Keeper while Talk is still on its page only puts Look into the waiting
 		// state.
-		ActorIn(look, "Keeper").GetComponent<MyReticleActor>().OnPointerEnter(null);
-		Host.Run(1f);
-		Assert.Equal(Branch.BranchState.WaitsForInteraction, look.GetState);
+		GazeAtKeeperAndWait(look);
 		// After Talk's 2 s page ends, Look becomes active and Talk is disabled by the lock. Look's
 		// own page then runs for 2 s, and Talk is re-enabled afterwards.
 		Host.Run(1.2f);
@@ -243,9 +251,7 @@
 		// At 6.2 s Intro is waiting for a decision. Gazing then makes Look wait but leaves Intro
 		// active.
 		Host.Run(6.2f);
-		ActorIn(look, "Keeper").GetComponent<MyReticleActor>().OnPointerEnter(null);
-		Host.Run(1f);
-		Assert.Equal(Branch.BranchState.WaitsForInteraction, look.GetState);
+		GazeAtKeeperAndWait(look);
 		Assert.Equal("Intro", Game.Instance.BranchManager.ActiveBranch.name);
 	}
 
